When a refresh of the tribe preset details is attempted and fails, the console shows nothing, so it looks the same as a refresh that was never due. Starting up without an assigned asset set gives no hint either. Both should be reported clearly, with behaviour otherwise unchanged.

RefreshAssetSet chains three conditions with && and logs only when all of them hold. A missing set, a worksheet that is not among the given files, and a RefreshDataSetWithAssets call that returns false therefore all end in the same silence. The last one matters most: the work was due, was attempted and did not succeed, yet nobody is told. Initialize has a similar gap, because it hands CitizenTribePresetDetailsAssetSet to RuntimeState whether or not it is assigned in the inspector.

I split the chain after ShouldRefreshAssetSet, so the result of the refresh gets its own if and else. I don't want a single else on the whole chain, since it would also fire when the worksheet simply isn't in the list. That is an ordinary outcome, and warning about it would bury the real failures. The warning names the asset set and the additive flag, and passes this as context so that clicking the entry leads to the manager. I print the set itself rather than reading its Data again, because I would rather not rely on Data right after a failed refresh.

In Initialize I log an error and still make the same call. PCGameManager calls it during setup, and returning early would change what happens next; the state probably fails on a missing set, and the message then explains why. An unassigned set is still skipped quietly in RefreshAssetSet, as the summary says. That summary also claims the log runs only on success, so it has to change too.

Take a list whose entry matches the worksheet with additive true, and a refresh that returns false: today nothing is printed, afterwards one warning appears with additive: True. If the refresh returns true, "Refresh successful!!!" appears in both cases. An empty list should match nothing and stay silent. A test should pin the failure warning, the silence without a match, and the error from Initialize when the set is unassigned.

@@ -45,7 +45,15 @@
         /// Builds the runtime presets from the set; the state appends to its lists on each call, so
         /// calling this twice would duplicate every preset.
         /// </summary>
-        public void Initialize() => RuntimeState.Initialize(CitizenTribePresetDetailsAssetSet);
+        public void Initialize()
+        {
+            if (!CitizenTribePresetDetailsAssetSet)
+            {
+                Debug.LogError("No citizen tribe preset details asset set is assigned; presets cannot be built.", this);
+            }
+            RuntimeState.Initialize(CitizenTribePresetDetailsAssetSet);
+        }
+
         public static PCDataCitizenTribesTuple.IdeologiesTuple ConvertIdeologyTuple(PCDataCitizenTribePresetDetailsTuple.IdeologiesTuple inputTuple)
         {
 
@@ -67,17 +75,23 @@
 
         /// <summary>
         /// Refreshes only when the set exists and ShouldRefreshAssetSet matches its worksheet name
-        /// among the given files, using the additive flag from that match; the log runs only on
-        /// success.
+        /// among the given files, using the additive flag from that match. An attempted refresh logs
+        /// its success or failure; a skipped one logs nothing.
         /// </summary>
         public void RefreshAssetSet(List<Tuple<string, bool>> fileNamesWithIsAdditive)
         {
             if (CitizenTribePresetDetailsAssetSet
                 && ShouldRefreshAssetSet(fileNamesWithIsAdditive, CitizenTribePresetDetailsAssetSet.Data.WorksheetName,
-                    out var isAdditive)
-                && CitizenTribePresetDetailsAssetSet.RefreshDataSetWithAssets(null, null, isAdditive))
+                    out var isAdditive))
             {
-                Debug.Log("Refresh successful!!!");
+                if (CitizenTribePresetDetailsAssetSet.RefreshDataSetWithAssets(null, null, isAdditive))
+                {
+                    Debug.Log("Refresh successful!!!");
+                }
+                else
+                {
+                    Debug.LogWarning($"Refresh failed for {CitizenTribePresetDetailsAssetSet} (additive: {isAdditive}).", this);
+                }
             }
         }
     }
